Every per-layer router setter takes exactly one layer. To give a group of layers the same cost or tax, each caller has to write its own loop and repeat it for every setting. Let callers apply one cost or one tax, plain or WW, to several layers in a single request. Existing single-layer calls must keep working exactly as they do today.

The opening comment states the rule for this class: per-layer members take a TV6_Layer that is sent as its integer. SetState_LayerWWTax shows the shape. It converts one argL to an int and forwards it with the double. That is fine for a single layer, but router settings are often meant for a group, such as all inner layers. A caller who wants that has to write a loop around the setter, and a second one if the plain tax or a cost should follow. Nothing here expresses "these layers, this value".

I want overloads of the four per-layer setters, under the same names, that take a sequence of layers in the position where the single layer stands now. Each one walks the sequence and calls the single-layer form, so the conversion to an integer stays in one place and the new methods cannot drift from it. A params array would have to come last and would turn the argument order around, so layer first, value second would no longer hold. A plain array would avoid the import but would force callers holding a list to copy it. IEnumerable<TV6_Layer> accepts both and costs one using directive. I leave the getters alone, because several layers can hold different values and there is no single answer to return.

Take two layers whose integers are 1 and 32, and a WW tax of 2.5. Today the caller makes two calls, and the interface receives SetState_LayerWWTax(1, 2.5) and then SetState_LayerWWTax(32, 2.5). Passing both layers in an array does not compile, since no setter accepts a sequence. With the new overload one call produces the same two interface calls in the same order. A call with one TV6_Layer still binds to the existing method, because an enum value does not convert to a sequence, so current callers should see no difference.

Some edges follow from the plain loop. An empty sequence writes nothing. A layer listed twice is written twice with the same value, which should be harmless. If the interface throws on one layer, the earlier layers keep the new value and the later ones are not touched, just as with a loop written by the caller. A null sequence fails in the foreach, before anything is written. I add no rollback, since that would mean reading old values first and would go beyond what these thin wrappers do. The opening comment should also mention the new form, otherwise it suggests that one layer at a time is the only choice.

A test with a fake interface that records its calls should pin down the integers, the value and the order for two layers, for all four setters. It matters most that the plain and WW variants each reach their own member, because the four bodies look so alike. An empty sequence should record no calls, and a single-layer call should still record exactly one.

@@ -3,8 +3,11 @@
  * sort kind and sort direction go to the interface as integers and come back through casts to
  * TCCTCost, TCCTSort or TCCTSortDir, while per-layer tax values stay double. Per-layer members
  * take a TV6_Layer sent as its integer, and the others take no layer. Each getter has a setter of
- * matching name, and the wrappers hold no state of their own.
+ * matching name. The per-layer setters also accept a sequence of layers that all get the same
+ * value. The wrappers hold no state of their own.
  */
+using System.Collections.Generic;
+
 namespace PCB;
 
 
@@ -207,6 +210,38 @@
     }
 
     /// <summary>
+    /// Sets the same cost on every given layer, in sequence order. An empty sequence writes nothing,
+    /// and if a write throws, the layers before it keep the new value.
+    /// </summary>
+    public static void SetState_LayerCost(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, IEnumerable<TV6_Layer> argLayers, TCCTCost argValue)
+    {
+        foreach (TV6_Layer argL in argLayers)
+            pcb_specctrarouteroptionsIntf.SetState_LayerCost(argL, argValue);
+        
+    }
+
+    public static void SetState_LayerWWCost(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, IEnumerable<TV6_Layer> argLayers, TCCTCost argValue)
+    {
+        foreach (TV6_Layer argL in argLayers)
+            pcb_specctrarouteroptionsIntf.SetState_LayerWWCost(argL, argValue);
+        
+    }
+
+    public static void SetState_LayerTax(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, IEnumerable<TV6_Layer> argLayers, double argValue)
+    {
+        foreach (TV6_Layer argL in argLayers)
+            pcb_specctrarouteroptionsIntf.SetState_LayerTax(argL, argValue);
+        
+    }
+
+    public static void SetState_LayerWWTax(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, IEnumerable<TV6_Layer> argLayers, double argValue)
+    {
+        foreach (TV6_Layer argL in argLayers)
+            pcb_specctrarouteroptionsIntf.SetState_LayerWWTax(argL, argValue);
+        
+    }
+
+    /// <summary>
     /// The sort kind is sent as its integer. GetState_SortKind casts it back.
     /// </summary>
     public static void SetState_SortKind(this IPCB_SpecctraRouterOptions pcb_specctrarouteroptionsIntf, TCCTSort argValue)
